When the editor loses its connection, the reconnect loop waits out an exponential backoff of up to about 30 seconds before it tries again. Nothing can cut that wait short. The wait goes on even when the user explicitly asks to retry, or when the rest of the app knows the network has come back.

The editor page and the main window need a way to ask for an immediate retry while the host is offline. The request should do nothing when a socket is already running, when the session is local, and after the host has been disposed. Normal backoff should keep working as before.

Today RunAsync posts "disconnected" after each failed or finished socket run. It then sleeps for min(30, 2^min(attempt, 5)) seconds plus up to a second of jitter, and it passes only lifetime.Token to Task.Delay. The only thing that ends that sleep early is disposal, which ends the loop entirely. After six or more failures, a user who sees "Offline · changes stay on this device" has to wait roughly 30 to 31 seconds for the next try, however many times they click retry. The page has no message for that, and the main window has no method for it.

I want a public Reconnect method on EditorHost and a "reconnect" page message that calls it. To make the wait interruptible, I keep a second CancellationTokenSource called wake. Each backoff delay runs on a token linked from lifetime.Token and wake.Token. When Reconnect cancels wake, the delay throws OperationCanceledException, but lifetime is not cancelled. A new catch clause filtered on !lifetime.IsCancellationRequested treats that as a wake-up. It disposes the spent source, installs a fresh one so later delays can be woken again, and falls through to the next loop iteration. The existing unfiltered catch still returns when the cancellation came from lifetime, so disposal behaves exactly as before. The filtered clause has to come first, because C# tries catch clauses in order.

I considered simply resetting attempt to zero from outside, but that only shortens the next wait, not the one in progress. It also needs attempt to stop being a local of RunAsync. A separate flag polled in a loop would add latency and a timer for no gain. Cancellation is already how this method leaves the delay, so a linked token fits the code's own pattern. I leave attempt alone on a manual wake. It has already been incremented when the delay began, so a user who keeps hammering retry against a dead server still gets the full capped backoff between their own requests.

Reconnect checks two things before it cancels wake. It checks that transport is null, meaning no socket is live, and that lifetime has not been cancelled. The first check keeps a click during a healthy or still-connecting session from leaving wake pre-cancelled. That would make the next real backoff end instantly for no reason. The second check keeps Reconnect harmless after DisposeAsync. In a local session RunAsync never starts, so cancelling wake has no effect. After an UnauthorizedAccessException ends the loop for good, cancelling wake likewise wakes nothing. It does not restart the loop, which is what I want, since the token has not changed.

On threading, Receive runs on the UI thread, and RunAsync is started from there, so its continuations probably resume on the same dispatcher. The main window would call Reconnect from its own UI thread as well. So replacing the wake field inside the catch does not race with Reconnect reading it. If wake somehow is already cancelled when a delay starts, the linked token is cancelled at once. The catch then replaces the source and the loop retries immediately, which is harmless.

The page message is handled like "start". It posts no response, and a malformed or repeated request cannot fail, so nothing reaches the error branch. Previously a "reconnect" message would have fallen to the default branch and gone out through the Message event. The main window's HandleMessageAsync is the only subscriber and probably has no case for it. The Task.Delay comment needs a line saying that Reconnect can end the wait early. The other comments stay true, including the one that says transport is null between attempts.

For example, with attempt at 5 the loop starts a delay of 30 seconds plus jitter, and attempt becomes 6. Suppose the page sends {"type":"reconnect"} two seconds in. Today it goes to the Message event and the loop sleeps about 28 more seconds. With the change, the delay is cancelled, wake is replaced, and a new SocketTransport is created at once. If that attempt fails too, the next wait is again 30 seconds plus jitter. If the same message arrives while a socket is running, transport is non-null and nothing happens in the new version.

A test should cover three cases. Reconnect during backoff starts a new socket without waiting. Reconnect while connected leaves the next backoff at its full length. DisposeAsync during a delay still ends RunAsync and does not loop.

@@ -44,6 +44,11 @@
     /// so "emit" fails at once with an offline error instead of waiting.
     /// </summary>
     private SocketTransport? transport;
+    /// <summary>
+    /// Cancelled by Reconnect to cut the current backoff delay short; RunAsync replaces it after
+    /// each wake so the next delay can be interrupted again.
+    /// </summary>
+    private CancellationTokenSource wake = new();
     private readonly CancellationTokenSource lifetime = new();
     private readonly LocalCache cache = new(Path.Combine(AccountStore.Root, "cache"));
     private ApiClient? api;
@@ -141,6 +146,18 @@
     });
 
     /// <summary>
+    /// Skips the rest of the reconnect loop's backoff delay so the next attempt starts at once.
+    /// Does nothing while a socket is live, for a local session, or after disposal.
+    /// </summary>
+    public void Reconnect()
+    {
+        if (transport is null && !lifetime.IsCancellationRequested)
+        {
+            wake.Cancel();
+        }
+    }
+
+    /// <summary>
     /// Async void event handler, so every failure is caught below and turned into a message rather
     /// than escaping. Messages from any origin other than the editor host are dropped.
     /// </summary>
@@ -174,6 +191,10 @@
                             _ = RunAsync();
                         }
                     }
+                    break;
+                case "reconnect":
+                    // The page's retry request ends the current backoff wait early.
+                    Reconnect();
                     break;
                 case "ready":
                     // The snapshot the editor saved under "local:" is offered first, so edits made
@@ -332,8 +353,15 @@
             {
                 // The delay is min(30, 2^min(attempt, 5)) seconds plus up to one second of jitter.
                 // attempt goes up after it is read, so successive waits are about 1, 2, 4, 8, 16,
-                // then 30 seconds, because 32 is capped to 30.
-                await Task.Delay(TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, Math.Min(attempt++, 5))) + Random.Shared.NextDouble()), lifetime.Token);
+                // then 30 seconds, because 32 is capped to 30. Reconnect can end the wait early.
+                using var linked = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token, wake.Token);
+                await Task.Delay(TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, Math.Min(attempt++, 5))) + Random.Shared.NextDouble()), linked.Token);
+            }
+            catch (OperationCanceledException) when (!lifetime.IsCancellationRequested)
+            {
+                // Woken by Reconnect: a fresh source lets the next delay be interrupted too.
+                wake.Dispose();
+                wake = new CancellationTokenSource();
             }
             catch (OperationCanceledException)
             {
